Setting calculations active in the manure storage grid only works one row at a time. With several rows selected the action does nothing and gives no explanation, so bringing a run of years up to date means repeating the same click and confirmation for each one.

Let the action apply to every selected calculation after a single confirmation that shows how many are affected in each year. Only one calculation may be active per year and storage type, so a selection that breaks this should be refused with an explanation and change nothing. Selecting one row should behave and read as it does now.

The set-active action starts with a test that SelectedRowCount() equals 1 and returns otherwise. Zero rows and several rows therefore get the same treatment: nothing happens and nothing is said. For zero rows that is reasonable, because there is nothing to act on. For several rows it is an awkward gap, since the user has made a meaningful selection and the action simply ignores it.

The rule behind the flag does not require that limit. The flag belongs to a pair of year and storage type: Deactive takes both values, and so does ActiveCalculationGrid. Calculations with different pairs do not compete, so a selection covering 2012, 2013 and 2014 can all be active together. The only selection that makes no sense is one where two rows have the same year and the same storage type.

The first thing to settle is what to do with such a clash. If I just loop over the rows, the last of the two wins in the database, because each pass deactivates the pair before saving its own row. The winner would depend on the order of the selection, which the user probably never thinks about. The in-memory pass has the same last-one-wins effect. I prefer to refuse the whole selection before asking anything and to explain why.

Refusing everything is also better than applying the rows that do not clash and skipping the rest. A partial result would leave the user to work out which years were changed. With a full refusal, the grid and the database are exactly as they were, and the user corrects the selection and tries again.

To find the clashes I group the selection by CalculationYear and StorageType together and keep the groups with more than one member. Grouping by year alone would be wrong, because two storage types in one year are a legitimate selection. The message needs the years involved, so the check returns the clashing calculations themselves, and the text is built from those.

The confirmation needs care too. The present question names one year, taken from the single calculation. For one row I keep that sentence word for word. For several rows a single year is no longer enough, so the question gives the total and then a line per year with its count, in ascending order. A year may hold more than one storage type, so a plain list of years would hide part of what is about to change. The refusal can use the same per-year lines for the clashing rows.

I leave storage type names out of these texts. The selected objects carry StorageType as a number here, and putting a bare number in front of a user would not help. The year and the count should be enough to find the rows again in the grid, and the refusal says plainly that the clash is within one storage type.

Take two selected rows, one for 2012 and one for 2013, both with storage type 1. Under the present lines SelectedRowCount() is 2, the comparison with 1 fails, and the method returns before any dialog. Under the new lines no pair repeats, so the question speaks of the 2 selected calculations and lists "2012: 1 calculation" and "2013: 1 calculation". Unless the answer is No, both pairs are deactivated, both rows are saved as active, and one Commit follows.

Now take two rows that are both for 2012 with storage type 1. The present lines again return silently. The new lines find one group with two members, show a warning containing "2012: 2 calculations", and return before the connection is opened. If one of the two had storage type 2 instead, there would be no clash, and the confirmation itself would show "2012: 2 calculations".

For the database work I keep one connection and one Commit around the whole loop instead of running the single-row sequence once per calculation. The connection is opened with true and committed at the end, so this is probably a transaction, and a failure halfway should then leave none of the years stored as changed. I have not confirmed that Deactive and Update join that connection, but the loop relies on it in just the same way as the single-row code does.

The in-memory step has its own trap. ActiveCalculationGrid with false clears every matching item, including the selected calculation, which is why the present code sets the flag back to true afterwards and accepts the change. In a loop this stays correct only if a later pass cannot clear an earlier winner. That holds because the clash check guarantees that every pair in the list is distinct. I want the comment there to say so, as the dependency is easy to miss. UpdateView then runs once, after all rows are done.

The selection is copied into a list before a dialog opens, so the check, the question, the save and the grid pass all work from the same rows. SelectedObjects() probably hands back the same instances that SelectedObject() does; that is worth checking, because the flag is set directly on those objects. Another point to check is a row that is already active: Deactive clears it in storage, and Update must still write the flag even though the property was already true. A single selected row depends on that today as well, but a wider selection makes the situation more common.

Nothing changes for whoever opens the form. The land stock forms code of the main window constructs frmStorage from the form arguments, and the constructor is not involved here. The new helpers are private, and the four that build text or look for clashes need no form state, so they can be static. They do need the generic collections namespace for their parameter types.

A test should pin down the grouping first: distinct years pass, one year with two storage types passes, and a repeated pair is refused with neither Deactive nor Update called. It should then check that one selected row still produces the existing question with its year, that answering No leaves every flag alone, and that after confirming several rows each selected calculation is active while the others with the same year and storage type are not. An empty selection should still do nothing.

@@ -5,9 +5,11 @@
  * this form then handles the set-active and report keys itself. Each action works on the selected
  * rows and calls UpdateView afterwards, except the report action. The active flag is kept per
  * calculation year and storage type, both in the database and in the in-memory lists mSource and
- * bSource.
+ * bSource. The set-active action takes any number of selected rows, as long as no two of them
+ * share both year and storage type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValraLin;
 using RalveLia.Data.Nvz.Enums;
@@ -80,19 +82,33 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then deactivates the stored calculations for this year and
-        /// storage type, marks the selected one active and saves it. Commit runs only after both
-        /// the Deactive call and the Update call.
+        /// Refuses a selection in which two calculations share both year and storage type, since
+        /// only one of them could be active. Otherwise asks once for confirmation, then for each
+        /// selected calculation deactivates the stored ones for its year and storage type, marks
+        /// it active and saves it. Commit runs once, after the Deactive and Update calls of every
+        /// selected calculation.
         /// </summary>
         private void ActiveCalculation()
         {
-            if (SelectedRowCount() != 1) return;
-
-            var calculation = SelectedObject();
+            if (SelectedRowCount() == 0) return;
+
+            // Copies the selection into a list before any dialog opens.
+            var calculations = SelectedObjects().ToList();
+
+            var conflicts = ConflictingCalculations(calculations);
+
+            if (conflicts.Count > 0)
+            {
+                ValraLin.PhsMessageDialog.Show("Set Active Calculation",
+                    ConflictMessage(conflicts),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
 
             // Only an explicit No cancels; any other dialog result goes ahead.
             if (ValraLin.PhsMessageDialog.Show("Set Active Calculation",
-                $"Are you sure you want to set the selected calculation as the active calculation for {calculation.CalculationYear}?",
+                ActiveCalculationQuestion(calculations),
                  System.Windows.Forms.MessageBoxButtons.YesNo,
                  System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
 
@@ -100,20 +116,29 @@
             {
                 conn.Open(true);
 
-                Data.Nvz.ManureStorage.CalculationFactory.Deactive(calculation.CalculationYear, calculation.StorageType);
-
+                foreach (var calculation in calculations)
+                {
+                    Data.Nvz.ManureStorage.CalculationFactory.Deactive(calculation.CalculationYear, calculation.StorageType);
+
+                    calculation.ActiveCalculation = true;
+
+                    calculation.Update();
+                }
+
+                conn.Commit();
+            }
+
+            // Each selected calculation matches its own year and storage type, so the grid call
+            // clears its flag too. The two lines after it set the flag back to true and accept the
+            // change. No two selected calculations share year and storage type at this point, so a
+            // later pass never clears the flag set by an earlier one.
+            foreach (var calculation in calculations)
+            {
+                ActiveCalculationGrid(calculation.CalculationYear, calculation.StorageType, false);
                 calculation.ActiveCalculation = true;
-
-                calculation.Update();
-
-                conn.Commit();
-            }
-
-            // The selected calculation matches its own year and storage type, so this call clears
-            // its flag too. The next two lines set it back to true and accept the change.
-            ActiveCalculationGrid(calculation.CalculationYear, calculation.StorageType, false);
-            calculation.ActiveCalculation = true;
-            calculation.AcceptChanges();
+                calculation.AcceptChanges();
+            }
+
             UpdateView();
         }
 
@@ -125,6 +150,57 @@
 
             Nvz.Reports.Create.ManureStorage(SelectedObject());
          }
+
+        /// <summary>
+        /// Returns the calculations that share both year and storage type with another one in the
+        /// list. The result is empty when all of them can be active at the same time.
+        /// </summary>
+        private static List<Data.Nvz.ManureStorage.Calculation> ConflictingCalculations(List<Data.Nvz.ManureStorage.Calculation> calculations)
+        {
+            return calculations
+                .GroupBy(c => new { c.CalculationYear, c.StorageType })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Explains why the selection is refused and lists the years that cause it.
+        /// </summary>
+        private static string ConflictMessage(List<Data.Nvz.ManureStorage.Calculation> conflicts)
+        {
+            return "Only one calculation can be active for each year and storage type. "
+                + "More than one calculation of the same storage type is selected for:"
+                + Environment.NewLine + Environment.NewLine
+                + YearCounts(conflicts);
+        }
+
+        /// <summary>
+        /// A single calculation is asked about by its year. Several are asked about by their
+        /// number, followed by the count for each year.
+        /// </summary>
+        private static string ActiveCalculationQuestion(List<Data.Nvz.ManureStorage.Calculation> calculations)
+        {
+            if (calculations.Count == 1)
+                return $"Are you sure you want to set the selected calculation as the active calculation for {calculations[0].CalculationYear}?";
+
+            return $"Are you sure you want to set the {calculations.Count} selected calculations as the active calculations for their year and storage type?"
+                + Environment.NewLine + Environment.NewLine
+                + YearCounts(calculations);
+        }
+
+        /// <summary>
+        /// One line per year in ascending order, for example "2012: 2 calculations".
+        /// </summary>
+        private static string YearCounts(List<Data.Nvz.ManureStorage.Calculation> calculations)
+        {
+            var lines = calculations
+                .GroupBy(c => c.CalculationYear)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Count() == 1 ? $"{g.Key}: 1 calculation" : $"{g.Key}: {g.Count()} calculations");
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>
         /// Sets the flag on matching items in mSource and, when bSource exists, in bSource too.
